A waypoint hands out unique respawn indices, but it never says where a given index should actually put a car. It already knows its width, its allowed AI range and its spawn height. Even so, every caller has to invent its own rule for turning a slot number into a spot, or it drops everyone at the centre.

The waypoint should turn a slot index into a position itself:
- the first slot sits at the centre;
- later slots fan out to either side within the allowed range;
- once a row is full, further rows step back behind the waypoint.

The spacing should be adjustable in the inspector, and the editor should show where the slots fall and which are taken.

Right now the respawn bookkeeping in Waypoint is purely numeric. AquireRespawnOffsetIndex returns the smallest integer not in usedIndexes, and ReleaseRespawnOffsetIndex or ReleaseRespawnOffsetIndexAfterDelay gives it back. Nothing in the class connects that integer to a place.

The geometry needed for that already lives here. LeftEdge and RightEdge take half the local x scale along the right axis and scale it by ai_range.min and ai_range.max. GetOffsetedPosition lerps between the two edges with a drift from -1 to 1. spawnOffset is the height used for spawning, and the editor cube is drawn at position plus Vector3.up times spawnOffset.

In the program, CarAI computes a respawn position as the midpoint of LeftEdge and RightEdge. It then acquires an index and starts the delayed release on the waypoint. So the index exists to keep simultaneous respawns apart, but turning it into an offset is left to the caller. The waypoint is the one object that knows its own width and range, so it should own that mapping.

I want a public GetRespawnPosition taking the index. It should work in drift space, so that it always respects ai_range exactly as GetOffsetedPosition does. I considered measuring slot spacing in world units across the full localScale.x width. That would let slots land outside ai_range, though, and ai_range is precisely the part of the waypoint the designer marked as drivable. Expressing spacing as a drift step keeps every slot inside the green gizmo line, whatever the scale.

The layout I am going for fans out from the centre: column 0 at drift 0, odd columns to the right and even columns to the left, each pair one step further out. RespawnSlotsPerRow works out how many steps fit per side as the floor of 1 divided by respawnSlotSpacing. The row holds twice that plus one, and the small epsilon stops 1/0.2 flooring to 4 because of float error. GetRespawnDrift takes the column as index modulo the row size. The step is (column + 1) / 2 in integer arithmetic, and the sign comes from the column's parity.

When the row is full, the next slot starts a new row at the centre. It moves back along the negative of the waypoint's forward axis by row times respawnRowSpacing. Backward is the natural direction, because AutoAssign treats TransformDirection(Vector3.forward) as the direction toward next, so stepping back keeps respawned cars behind the line rather than ahead of it.

A worked example: localScale.x is 10, ai_range is -1..1, respawnSlotSpacing is 0.25 and respawnRowSpacing is 2. A row then holds 9 slots.
- Index 0 has drift 0 and lands on the centre, raised by spawnOffset.
- Index 1 has drift 0.25, so the lerp factor is 0.625 and it sits 1.25 units toward RightEdge.
- Index 2 has drift -0.25 and sits 1.25 units toward LeftEdge.
- Index 8 has drift -1 and lands exactly on LeftEdge.
- Index 9 wraps back to the centre, 2 units behind the waypoint.

With a spacing of 0.3 the row holds 7 slots and the outermost drift is 0.9, so nothing overshoots the edge. Under the present lines, index 1 is just the number 1, with no position the waypoint can give for it.

Several edge cases need handling. A spacing of zero or less would divide by zero or mirror the layout. RespawnSlotsPerRow returns 1 in that case, so every slot is centred and rows simply stack backward. A spacing above 1 floors to zero steps per side, which gives the same one-slot rows. That is the honest answer when no second car fits across the range.

Negative indices cannot come out of AquireRespawnOffsetIndex. A caller could still pass one, and C#'s modulo would produce a negative column, so both GetRespawnDrift and GetRespawnPosition clamp the index to zero first. A respawnRowSpacing of zero is allowed and just stacks rows on the same spot.

In OnDrawGizmosSelected the existing code clamps ai_range and writes the result back. I follow the same pattern and pull respawnSlotSpacing and respawnRowSpacing up to zero, with their own comment. The existing comment only talks about ai_range, so it stays true.

Because the mapping goes through GetOffsetedPosition, an asymmetric ai_range shifts the centre slot too. With ai_range -1..0, drift 0 lands halfway between the left edge and the middle of the waypoint. That is consistent with how CarAI targets positions with drift elsewhere.

For the editor, OnDrawGizmosSelected gains two passes:
- one row of wire cubes in yellow at GetRespawnPosition for each column, so a designer can see whether the spacing fits the road;
- a red cube for every index currently held in usedIndexes.

In edit mode that set is normally empty. During play, selecting a waypoint then shows which slots are reserved while a delayed release is pending. The existing light-green cube at the spawn height stays as it is, and it coincides with slot 0 when ai_range is symmetric.

Nothing that callers use today changes. AquireRespawnOffsetIndex, the two release methods, LeftEdge, RightEdge, GetOffsetedPosition and AutoAssign keep their signatures and results. The new fields are public with defaults, so existing scenes deserialize with spacing 0.25 and row spacing 2 without touching stored data.

CarAI can later switch its midpoint calculation to GetRespawnPosition, but that is a separate step in another file. The header comment and the doc comment on AquireRespawnOffsetIndex get a sentence each, saying that the index now maps to a position and that the gizmos show the slot row.

A test should pin down the following on a waypoint with localScale.x 10, identity rotation, ai_range -1..1 and spacing 0.25:
- GetRespawnPosition(0) equals the position plus spawnOffset up;
- indices 1 and 2 sit 1.25 units right and left;
- index 8 equals LeftEdge plus the spawn height;
- index 9 is 2 units behind along negative z.

A second case with spacing 0 should show that every index is centred and that successive indices move back by the row spacing.

@@ -2,8 +2,10 @@
  * Waypoints form a linked track through next, which is set by hand or by AutoAssign's raycasts.
  * Each waypoint's width comes from its local x scale, narrowed by ai_range, and
  * GetOffsetedPosition picks a point across it. Respawn slots are handed out as unique indices per
- * waypoint. The editor gizmos show the allowed range, the edges linking to next and the spawn
- * height.
+ * waypoint, and GetRespawnPosition maps each index to a place that fans out from the centre within
+ * ai_range, with further rows stepped back behind the waypoint. The editor gizmos show the allowed
+ * range, the edges linking to next, the spawn height and one row of respawn slots, marking the
+ * slots currently in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public Rangef ai_range = new Rangef(-1, 1);
 	public float spawnOffset = 0.0f;
 	
+	//Distance between neighbouring respawn slots, as a drift step within ai_range
+	public float respawnSlotSpacing = 0.25f;
+	//Distance in units between rows of respawn slots, stepping back from the waypoint
+	public float respawnRowSpacing = 2.0f;
+	
 	public Waypoint next = null;
 	public bool helper = false;
 	public bool startOfHelper = false;
@@ -39,7 +46,8 @@
 	
 	/// <summary>
 	/// Returns the smallest index not in use. For example, with 0, 1 and 3 taken it returns 2, and
-	/// released indices are reused.
+	/// released indices are reused. GetRespawnPosition turns the index into a place on this
+	/// waypoint.
 	/// </summary>
 	public Int32 AquireRespawnOffsetIndex() {
 		var index = 0;
@@ -62,6 +70,19 @@
 		usedIndexes.Remove(index);
 	}
 		
+	/// <summary>
+	/// Turns a respawn index into a place on this waypoint, raised by spawnOffset. Slots fill one
+	/// row across ai_range before the next row starts respawnRowSpacing units further back.
+	/// </summary>
+	public Vector3 GetRespawnPosition(Int32 index) {
+		index = Mathf.Max(index, 0);
+		var row = index / RespawnSlotsPerRow();
+		var position = GetOffsetedPosition(GetRespawnDrift(index));
+		// Back means away from forward, which is the direction AutoAssign looks for next.
+		position -= transform.TransformDirection(Vector3.forward) * (row * respawnRowSpacing);
+		return position + Vector3.up * spawnOffset;
+	}
+	
 	public void OnDrawGizmosSelected() {
 		var myTransform = transform;
 		var myPosition = myTransform.position;
@@ -70,6 +91,11 @@
 		// editor pulls out-of-range values into -1..1.
 		ai_range.min = Mathf.Clamp(ai_range.min, -1, 1);
 		ai_range.max = Mathf.Clamp(ai_range.max, -1, 1);
+		
+		// Negative spacings would mirror or fold the respawn slots, so they are pulled up to zero
+		// and written back the same way.
+		respawnSlotSpacing = Mathf.Max(respawnSlotSpacing, 0.0f);
+		respawnRowSpacing = Mathf.Max(respawnRowSpacing, 0.0f);
 		
 		// dir is half the local x scale along the right axis, so an ai_range of -1..1 spans the
 		// full width.
@@ -88,6 +114,16 @@
 		
 		Gizmos.color = new Color(0.7f, 1.0f, 0.7f);
 		Gizmos.DrawCube(myTransform.position + Vector3.up * spawnOffset, new Vector3(0.05f, 0.05f, 0.05f));
+		
+		// One row of respawn slots, with the slots currently handed out drawn solid in red.
+		Gizmos.color = Color.yellow;
+		var slotsPerRow = RespawnSlotsPerRow();
+		for (var i = 0; i < slotsPerRow; ++i)
+			Gizmos.DrawWireCube(GetRespawnPosition(i), new Vector3(0.1f, 0.1f, 0.1f));
+		
+		Gizmos.color = Color.red;
+		foreach (Int32 used in usedIndexes)
+			Gizmos.DrawCube(GetRespawnPosition(used), new Vector3(0.1f, 0.1f, 0.1f));
 	}
 	
 	public void OnDrawGizmos() {
@@ -110,6 +146,31 @@
 		// A drift of -1 gives the left edge, 1 the right edge and 0 the midpoint. Drift is
 		// measured within ai_range, not within the full width.
 		return Vector3.Lerp(LeftEdge(), RightEdge(), (drift + 1) / 2.0f);
+	}
+	
+	/// <summary>
+	/// Number of respawn slots that fit across ai_range in one row. With a spacing of 0.25 there
+	/// are four steps per side plus the centre, so nine slots. A spacing of zero or above 1 leaves
+	/// only the centre slot.
+	/// </summary>
+	public Int32 RespawnSlotsPerRow() {
+		if (respawnSlotSpacing <= 0.0f)
+			return 1;
+		// The small epsilon keeps spacings such as 0.2 from flooring one step short.
+		var perSide = Mathf.FloorToInt(1.0f / respawnSlotSpacing + 0.0001f);
+		return perSide * 2 + 1;
+	}
+	
+	/// <summary>
+	/// Drift of a respawn slot within its row. Column 0 is the centre, odd columns step toward the
+	/// right edge and even ones toward the left, so 1 and 2 sit one spacing to either side.
+	/// </summary>
+	public float GetRespawnDrift(Int32 index) {
+		index = Mathf.Max(index, 0);
+		var column = index % RespawnSlotsPerRow();
+		var step = (column + 1) / 2;
+		var side = (column % 2 == 1) ? 1.0f : -1.0f;
+		return side * step * respawnSlotSpacing;
 	}
 	
 	//Locates next w/ raycasts.
